When the Arduino package cleanup fails for some of the checked packages, the window stays open but still lists and checks everything, including packages whose folders are already gone. Pressing OK again announces deleting those a second time, and the error only says that some directories failed, so the user must dig through the log to learn which.

After a failed run, the list should hold only what is still there to remove, with the remaining choices kept, and the error message should name each package that could not be deleted. Fully successful runs should behave as they do today.

The cleanup window works from one array, `_Items`, which is both what the list shows and where the selection comes from through `IsChecked`. The field is readonly, so the window shows the same set of packages for its whole life. That is fine as long as OK either succeeds completely or does nothing, but the deletion goes package by package, and one failure does not stop the others. A partly successful run is therefore an ordinary outcome, and the window has no way to represent it.

The consequence shows in the handler's outer catch. It sets `e.Cancel = true`, the window stays open, and nothing else happens. Packages that went away a moment ago are still listed and still checked. The next OK click filters on `IsChecked` again, so `taskNames` gets a "Deleting ..." entry for folders that no longer exist, mixed in with the one the user is really retrying.

The error text has the same blind spot. The loop only keeps `errorCount`, and the exception says "Failed to delete some directories. Please review the error log for details." The package is known when the count goes up, yet its identity is thrown away, leaving the user to match exception text against folder paths.

Take three packages, toolA 1.0 and toolB 2.0 checked, toolC 3.0 unchecked, where toolB cannot be deleted. Today toolA is deleted, `errorCount` ends at 1, the generic message appears, and all three rows remain. A second OK builds "Deleting toolA 1.0..." and "Deleting toolB 2.0...". With the new lines, the message has "toolB 2.0" on a line of its own, the list shrinks to toolB and toolC, and a second OK builds only "Deleting toolB 2.0...". If the user unchecks toolB instead, the selection is empty and no deletion is announced.

To work out what is gone, I could have the worker record each success in a collection that the window reads afterwards. I prefer asking the disk: in the catch, keep every package that is unchecked or whose `Location` still exists. `Execute` probably runs the delegate on another thread, and I would have to check whether it can come back with an exception while that delegate is still busy. Looking at the folders needs no state shared between the two, and it also gives the right answer when `Execute` fails for some reason other than a deletion. The list of failed names does not have this problem, because it lives entirely inside the delegate that fills and reads it.

A package that fails halfway keeps its folder, so it stays listed and checked, which is exactly what a retry needs. The same goes for a folder that Windows still reports for a moment after deletion: it remains in the list, and the worst case is one redundant attempt. Unchecked packages are never dropped, even if their folder has vanished for unrelated reasons, because this run did not touch them. If a checked package's folder is gone although an error was raised for it, the row disappears but the message still names it, and the OK click is still cancelled.

`_Items` has to lose its readonly modifier, since the window moves on to a shorter array. I replace the array rather than altering it, so whatever the caller passed in keeps its contents. Both `ArduinoProject` and `ArduinoProject2` construct the window with a single array argument, and that constructor stays as it is. The new array holds the same package objects, so their `IsChecked` values carry over without any copying. `DataContext` is assigned together with the field, so the visible rows and the selection source cannot drift apart, and the assignment is skipped when nothing has gone, because rebinding would probably reset the scroll position for no benefit.

The name and version are now needed in two places, the task names and the failure message, so I put that concatenation in one small helper. The task names come out with the same text as before. The failure message does change wording: it says packages instead of directories and lists them one per line, while still pointing to the error log, where the full exception text goes.

A test should pin the partial case first: one checked package deleted, one failing, one unchecked, then assert that the click is cancelled, the two remaining packages are the data context in their old order, and the failing one is still checked. It should also assert that the array handed in still has three elements and that the message names only the failing package. A run where every deletion fails should leave the very same array instance bound, and a run with no failure should not cancel the click.

@@ -3,7 +3,9 @@
  * pressed. The array passed in serves both as the data context and as the source of the selection,
  * read through each item's IsChecked. Deletion runs through the host's Execute with one task name
  * per selected package. Each package's success or failure is reported as a separate task
- * completion.
+ * completion. When a run fails, the window stays open and a new array without the packages that are
+ * already gone takes the place of the first one, so pressing OK again attempts only what is left.
+ * The caller's array itself is never modified.
  */
 using MeldeTia.Tools;
 using VisualGDB.Common_GUI.WPF.Embedded;
@@ -15,7 +17,9 @@
 	/// </summary>
 	internal partial class ArduinoPackageCleanupWindow : System.Windows.Window
 	{
-		private readonly PackageIndex.OutdatedPackage[] _Items;
+		// Starts as the caller's array. After a failed run it is replaced, not modified, if some of
+		// the checked packages are already gone.
+		private PackageIndex.OutdatedPackage[] _Items;
 
 		public ArduinoPackageCleanupWindow(PackageIndex.OutdatedPackage[] items)
 		{
@@ -41,11 +45,11 @@
 				var selectedItems = _Items.ArrayWhere(i => i.IsChecked);
 				// The names are built in the same order as selectedItems, so each name lines up
 				// with one ReportTaskCompletion call below.
-				var taskNames = selectedItems.ArraySelect(p => "Deleting " + p.Name + " " + p.Version + "...");
+				var taskNames = selectedItems.ArraySelect(p => "Deleting " + GetDisplayName(p) + "...");
 
 				HostHelpers.AppServices.Execute<int>(progressReporter =>
 				{
-					var errorCount = 0;
+					var failedPackages = new System.Collections.Generic.List<string>();
 					foreach (var pkg in selectedItems)
 						try
 						{
@@ -59,7 +63,7 @@
 						{
 							// A failure on one package does not stop the loop. The full exception
 							// text is written to the log one line at a time.
-							errorCount++;
+							failedPackages.Add(GetDisplayName(pkg));
 							progressReporter.ReportTaskCompletion(false);
 							foreach (var line in ex.ToString().Split('\n'))
 								progressReporter.AppendLogLine(line.TrimEnd());
@@ -67,8 +71,10 @@
 
 					// The exception is thrown only after every selected package has been
 					// attempted, so the whole operation reports failure once.
-					if (errorCount > 0)
-						throw new System.Exception("Failed to delete some directories. Please review the error log for details.");
+					if (failedPackages.Count > 0)
+						throw new System.Exception("Failed to delete the following packages:" + System.Environment.NewLine
+							+ string.Join(System.Environment.NewLine, failedPackages) + System.Environment.NewLine
+							+ "Please review the error log for details.");
 					else
 						return 0;
 				}, "Removing old packages...", new ErrorHandler2(MessageDialogs.ReportAndFlag), taskNames);
@@ -77,7 +83,33 @@
 			{
 				// An exception from Execute cancels the OK click, which keeps the window open.
 				e.Cancel = true;
+				// Some packages may have been deleted before the failure was reported.
+				DropRemovedPackages();
 			}
+		}
+
+		/// <summary>
+		/// Takes the checked packages whose folders are gone off the list, so that the next OK click
+		/// attempts only the ones that are left. Unchecked packages always stay listed.
+		/// </summary>
+		private void DropRemovedPackages()
+		{
+			var remaining = System.Array.FindAll(_Items, i => !i.IsChecked || System.IO.Directory.Exists(i.Location));
+
+			// The list is not rebound when nothing was removed.
+			if (remaining.Length == _Items.Length)
+				return;
+
+			// The remaining items are the same objects, so they keep their IsChecked state.
+			this.DataContext = _Items = remaining;
+		}
+
+		/// <summary>
+		/// Returns the package name and version as shown in task names and error messages.
+		/// </summary>
+		private static string GetDisplayName(PackageIndex.OutdatedPackage package)
+		{
+			return package.Name + " " + package.Version;
 		}
 	}
 }
